Backing up and restoring a large database takes longer than it needs to. Both statements leave the size and number of I/O buffers to the server's defaults, which tend to be conservative, so fast disks can sit partly idle. For a restore this matters twice, because the database is closed to everyone else while the copy runs. Please make both operations move data at a better rate. A server that is too short of memory for the faster copy must still complete the job as it does today. The backup file format and the replace behaviour must not change.

The expensive part of both operations is the server's own copy between the data files and the backup file. On the client side there is one connection and one command, and nothing there is worth tuning. What the code does control is the text of the statement. Today the backup is a bare `BACKUP DATABASE @database TO DISK = @file`, and the restore only says `WITH REPLACE`. Neither says how large a transfer may be or how many buffers to use, so the server chooses both for itself, usually cautiously.

SQL Server exposes exactly these two settings as `MAXTRANSFERSIZE` and `BUFFERCOUNT`, and accepts them on both `BACKUP` and `RESTORE`. I set the transfer size to 4194304 bytes, the largest value the server allows, with 16 buffers. That bounds the requested buffer space at 64 MB, which is modest for a server holding a database big enough for this to matter. A higher buffer count might go a little faster, but it raises the chance of failing on a small instance, and I have no measurement to justify it.

I considered compression, since it often shortens a backup more than buffers do. It changes what is written to the file, though, and some editions cannot create compressed backups. Striping over several files would change the single path that the windows pass in. Buffer settings affect only how the bytes travel, so existing backup files should restore as before and new ones stay ordinary backups.

The restore deserves the same treatment as the backup, arguably more. Its batch sets the database to single-user with immediate rollback first and returns it to multi-user only after the `RESTORE`, so every second of copying is a second of outage. The options therefore go in the middle of that batch, directly after `REPLACE`. That is why the statement is supplied as a function of the options: a suffix appended to the whole text would land after `MULTI_USER`.

The risk is memory. A server under pressure may refuse the larger buffers with error 701 where its own defaults would have worked, and a speed improvement must not turn a working backup into a failing one. `Transfer` therefore catches that one error and runs the statement again with no options. I look through the whole `Errors` collection instead of only `Number`, because a failed backup or restore normally reports a second, general error too and I do not want to depend on the order. Any other exception passes through to the existing logging and rethrow, and so does a failure of the second attempt.

Take database `Hours` and file `D:\Backup\hours.bak`. The present backup text is `BACKUP DATABASE @database TO DISK = @file`, and the new text is the same followed by ` WITH NOINIT, MAXTRANSFERSIZE = 4194304, BUFFERCOUNT = 16`. `NOINIT` is already the server's default, so writing it out changes nothing; it gives the options a `WITH` clause to join, including when they are empty. The restore goes from `WITH REPLACE;` to `WITH REPLACE, MAXTRANSFERSIZE = 4194304, BUFFERCOUNT = 16;`, and on the memory fallback it is `WITH REPLACE;` once more.

One case needs care: a restore that runs out of memory after it has started writing. The buffers are probably claimed before any data moves, in which case the repeated batch finds the database intact. If the database were left in a restoring state, the first `ALTER DATABASE` of the second batch would raise an error, and the caller would see a failure, just as it does after a failed restore today. The two windows that call these methods pass the same arguments as before and need no change.

A test should pin down both statement texts, with and without the options, and show that a 701 leads to exactly one further attempt while another error number leads to none. A round trip against a real server should confirm that a backup taken with the old statement restores with the new one. The actual gain still has to be measured on representative disks, and the two numbers sit in one constant so they are easy to adjust afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores a SQL Server database to and from a file path on the server. Both public
- * methods hand their statement to Execute, which connects to master on the given server and binds
- * the database name and file path as parameters. Each logs success or failure with
+ * methods hand their statement to Transfer, which adds buffer settings for a faster copy and runs it
+ * through Execute. Execute connects to master on the given server and binds the database name and
+ * file path as parameters. Each public method logs success or failure with
  * UserService.username and rethrows the error.
  */
 using System;
@@ -13,11 +14,21 @@
     {
         private static readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger(nameof(BackupRestore)));
 
+        // Appended to the WITH clause of BACKUP and RESTORE. 4194304 bytes (4 MB) is the largest
+        // transfer the server allows; 16 such buffers ask it for at most 64 MB.
+        private const string TransferOptions = ", MAXTRANSFERSIZE = 4194304, BUFFERCOUNT = 16";
+
+        // SQL Server error number for insufficient system memory.
+        private const int InsufficientMemoryError = 701;
+
         public static void BackupDatabase(string serverName, string databaseName, string filePath)
         {
             try
             {
-                Execute(serverName, "BACKUP DATABASE @database TO DISK = @file", databaseName, filePath);
+                // NOINIT is the server's default. It is written out so that the options always have
+                // a WITH clause to follow.
+                Transfer(serverName, options => $"BACKUP DATABASE @database TO DISK = @file WITH NOINIT{options}",
+                    databaseName, filePath);
                 log.Info(nameof(BackupDatabase), UserService.username, $"Server:{serverName};Database:{databaseName};File:{filePath}", "Success");
             }
             catch (Exception ex)
@@ -37,8 +48,8 @@
                 string name = "[" + databaseName.Replace("]", "]]") + "]";
                 // Single-user mode with immediate rollback drops other connections so RESTORE WITH
                 // REPLACE can overwrite the database, and multi-user mode is set again after it.
-                Execute(serverName, $"ALTER DATABASE {name} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
-                    "RESTORE DATABASE @database FROM DISK = @file WITH REPLACE; " +
+                Transfer(serverName, options => $"ALTER DATABASE {name} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                    $"RESTORE DATABASE @database FROM DISK = @file WITH REPLACE{options}; " +
                     $"ALTER DATABASE {name} SET MULTI_USER", databaseName, backupFilePath);
                 log.Info(nameof(RestoreDatabase), UserService.username, $"Server:{serverName};Database:{databaseName};File:{backupFilePath}", "Success");
             }
@@ -47,6 +58,30 @@
                 log.Error(nameof(RestoreDatabase), UserService.username, $"Server:{serverName};Database:{databaseName};File:{backupFilePath}", "", ex);
                 throw ex;
             }
+        }
+
+        private static void Transfer(string serverName, Func<string, string> buildSql, string databaseName, string filePath)
+        {
+            try
+            {
+                Execute(serverName, buildSql(TransferOptions), databaseName, filePath);
+            }
+            catch (SqlException ex) when (IsOutOfMemory(ex))
+            {
+                // The server cannot spare the larger buffers, so let it choose its own sizes.
+                Execute(serverName, buildSql(string.Empty), databaseName, filePath);
+            }
+        }
+
+        private static bool IsOutOfMemory(SqlException ex)
+        {
+            // A failed BACKUP or RESTORE reports several errors, so all of them are checked.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == InsufficientMemoryError)
+                    return true;
+            }
+            return false;
         }
 
         private static void Execute(string serverName, string sql, string databaseName, string filePath)
